The SRVCC step always writes its on/off flag and SRVCC type to the emulator's first MME. In a setup with more than one MME, nobody can configure SRVCC on the others through this class. Callers should be able to choose which MME the step applies to. The first one stays the default, so existing scripts behave as they do today. Applying the same settings to several MMEs in turn must reach each of them, and values the caller never assigned must still not be sent. The trace output should show the MME actually written.

Both writes in Commit go to obj.CoreNetwork.MME[0], and the two trace strings spell out the same position. The collection is already indexed, so the emulator's model evidently allows for several MMEs, but this class offers no way to reach any but the first. I want the position to be a setting of the step, with 0 as its starting value.

The simplest version is an integer property that Commit uses in place of the literal. That alone leaves a trap in the dirty flags. Commit clears each flag after a successful write, so a caller who assigns SRVCCType, commits, moves to the next MME and commits again would send nothing the second time and still get DLS_SUCCESS. Looping over MMEs is the most natural use of this setting, so the flags have to mean "not yet sent to the selected MME", not "not yet sent anywhere".

Marking both values dirty whenever the index changes would fix the loop but break something else. The defaults are deliberately kept from being sent: the instrument keeps its own settings until a property is assigned. If selecting an MME dirtied everything, a caller who only wanted to set the type there would also write SRVCCEnable as false and could switch SRVCC off without asking. So I record separately whether each value has been assigned, and a move to another MME dirties only those. I combine with the existing flag using an or, so a value that is already pending stays pending.

Take a caller who selects index 1, sets SRVCCType to SRVCCType_CSPS and calls Commit. Today there is no index to select, and the value 2 goes to MME[0]. With the change it goes to MME[1], the trace reads set::eAA.CoreNetwork.MME[1].SRVCCType, and the enable flag is not touched. If the caller then selects index 2 and commits again, the type is dirty once more and 2 is written to MME[2]. A caller who never touches the index gets the same writes to MME[0] and the same trace text as before.

Assigning the index it already has does nothing, so a repeated Commit stays silent as it is now. Returning to an MME used earlier resends the assigned values; that costs a write or two and is right if they changed in the meantime. A value still pending when the index changes goes to the newly selected MME only, which the property's comment spells out by saying that Commit writes to the selected one. I do not range-check in the setter, because the emulator is the one that knows how many MMEs exist. A bad index should fail at the collection access inside Commit, and because each flag is cleared only after its assignment, the value remains pending for a corrected index.

Instances are probably serialized somewhere, so the three new fields are marked OptionalField. Data saved without them then loads with index 0, which is the first MME, and with the assigned markers false. The one consequence is that values sent before such a save do not follow a later index change until they are assigned again. That errs towards sending too little, which suits the rule about defaults.

I considered an extra Commit overload taking the index as an argument, but a property composes with the ways of committing that already exist and keeps one place where the target is decided. Two things still have to be checked: that the MME collection's indexer accepts an int variable as well as the literal 0, which is probably so, and whether any early-bound COM clients need a refreshed type library for the new member.

A test with a fake emulator holding three MMEs should pin down that the default writes reach only the first, that one assigned value followed by commits at indexes 1 and 2 reaches both, that the unassigned value is never written, and that setting the same index again sends nothing. It should also load an instance saved without the new fields and see index 0.

@@ -1,12 +1,14 @@
 /*
  * Holds an SRVCC on/off flag and SRVCC type for the LTE network emulator, and writes them to the
- * emulator's first MME when Commit runs. Each property setter marks its value dirty. Commit sends
+ * emulator's MME at MMEIndex (the first by default) when Commit runs. Assigning a value marks it
+ * dirty, and moving to another MME marks every value assigned so far dirty again. Commit sends
  * only the dirty values and then clears their flags. The two-argument Commit sets both properties
  * and then runs the plain Commit, so both values are always sent. Any failure comes back as a
  * DLSException.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using System.Security;
 using System.Security.Permissions;
 using System.Security.Policy;
@@ -63,11 +65,39 @@
         private bool m_SRVCCEnable_IsDirty;
         private SRVCCTypeEnum m_SRVCCType;
         private bool m_SRVCCType_IsDirty;
+        /// <summary>
+        /// Record which values the caller has assigned, so that only those follow a change of
+        /// MMEIndex. Optional, so that data saved without these fields still loads.
+        /// </summary>
+        [OptionalField]
+        private bool m_SRVCCEnable_IsAssigned;
+        [OptionalField]
+        private bool m_SRVCCType_IsAssigned;
+        [OptionalField]
+        private int m_MMEIndex;
         #endregion
 
         #region Properties
-        public bool SRVCCEnable { get { return m_SRVCCEnable; } set { m_SRVCCEnable = value; m_SRVCCEnable_IsDirty = true; } }
-        public SRVCCTypeEnum SRVCCType { get { return m_SRVCCType; } set { m_SRVCCType = value; m_SRVCCType_IsDirty = true; } }
+        public bool SRVCCEnable { get { return m_SRVCCEnable; } set { m_SRVCCEnable = value; m_SRVCCEnable_IsDirty = true; m_SRVCCEnable_IsAssigned = true; } }
+        public SRVCCTypeEnum SRVCCType { get { return m_SRVCCType; } set { m_SRVCCType = value; m_SRVCCType_IsDirty = true; m_SRVCCType_IsAssigned = true; } }
+        /// <summary>
+        /// Zero-based index of the MME that Commit writes to. The default 0 is the first MME.
+        /// </summary>
+        public int MMEIndex
+        {
+            get { return m_MMEIndex; }
+            set
+            {
+                if (value != m_MMEIndex)
+                {
+                    m_MMEIndex = value;
+                    // The newly selected MME has not received the assigned values yet. Values that
+                    // were never assigned stay unsent.
+                    m_SRVCCEnable_IsDirty |= m_SRVCCEnable_IsAssigned;
+                    m_SRVCCType_IsDirty |= m_SRVCCType_IsAssigned;
+                }
+            }
+        }
         #endregion
 
         #region Constructor
@@ -88,7 +118,10 @@
             // The instrument keeps its own settings until a property is assigned.
             m_SRVCCType_IsDirty = false;
             m_SRVCCEnable_IsDirty = false;
+            m_SRVCCType_IsAssigned = false;
+            m_SRVCCEnable_IsAssigned = false;
             //defaults
+            this.m_MMEIndex = 0;
             this.m_SRVCCEnable = false;
             this.m_SRVCCType = SRVCCTypeEnum.SRVCCType_CS_Only;
         }
@@ -106,18 +139,18 @@
 
                 if (m_SRVCCEnable_IsDirty)
                 {
-                    DLSLogging.Trace("set::eAA.CoreNetwork.MME[0].SRVCCSupportEnabled", m_SRVCCEnable);
+                    DLSLogging.Trace("set::eAA.CoreNetwork.MME[" + m_MMEIndex + "].SRVCCSupportEnabled", m_SRVCCEnable);
                     // The flag is cleared only after the assignment succeeds. If the write throws,
                     // the flag stays set and the next Commit retries it.
-                    obj.CoreNetwork.MME[0].SRVCCSupportEnabled = (Boolean)m_SRVCCEnable;
+                    obj.CoreNetwork.MME[m_MMEIndex].SRVCCSupportEnabled = (Boolean)m_SRVCCEnable;
                     m_SRVCCEnable_IsDirty = false;
                 }
                 if (m_SRVCCType_IsDirty)
                 {
-                    DLSLogging.Trace("set::eAA.CoreNetwork.MME[0].SRVCCType", m_SRVCCType);
+                    DLSLogging.Trace("set::eAA.CoreNetwork.MME[" + m_MMEIndex + "].SRVCCType", m_SRVCCType);
                     // The enum is converted by its underlying number (None 0, CS_Only 1, CSPS 2),
                     // so both enums must keep matching values.
-                    obj.CoreNetwork.MME[0].SRVCCType = (SRVCCTypes)m_SRVCCType;
+                    obj.CoreNetwork.MME[m_MMEIndex].SRVCCType = (SRVCCTypes)m_SRVCCType;
                     m_SRVCCType_IsDirty = false;
                 }
 
